A 16-bit integer array attribute can only be written in the 16-bit DICOM representations. Values read from DS, IS, SL or UL cannot be written back in the representation they came from, because Encode rejects all four. Encode should support them: SL and UL as 32-bit integers in the byte order of the transfer syntax, DS and IS as backslash-separated decimal text padded to an even length. A negative value has no UL form and must fail rather than be written as a large number. US and SS output must stay byte for byte the same.

Encode opens with a switch that lets through US, SS and SS_NATIVE and sends everything else to a FailException. The comment above it states the consequence plainly: values decoded from DS, IS, SL or UL cannot be encoded back in their own representation. So the class reads more representations than it writes, and an attribute that arrives as IS and is held as 16-bit integers cannot leave as IS. That asymmetry is what I want to remove.

Nothing about the data forces the restriction. Every short fits in a signed 32-bit integer, and every short has an exact decimal form that is at most six characters long, such as -32768. Only UL has values it cannot hold, namely the negative ones. The cause is simply that the loop in Encode is written for exactly two bytes per element, with the array allocated as the element count times two and the low and high byte placed by hand in two mirrored branches.

This matters to ordinary callers. The DICOM attribute class creates this type when its Int16 property is assigned, so application code that sets a short array ends up here without choosing the class itself. Whether the write then succeeds depends on the representation passed to Encode, which is probably taken from the attribute's own definition. A caller who assigns shorts to an IS attribute would then get a failure only at write time.

One way out would be to let the attribute pick a 32-bit or text value class for those representations. That pushes the problem onto every reader of the Int16 property and splits one in-memory type over several classes. Since this class already owns the conversion from the wire into shorts, the conversion back belongs here too, and the signature of Encode can stay as it is.

For the binary forms I prefer one routine with the element width as a parameter over a second copy of the mirrored byte branches. For each byte it shifts the value right by a multiple of eight and picks the position from the byte order. The short is promoted to int before the shift, so the upper bytes of a negative value come out as FF, which is exactly the sign extension SL needs. With a width of two it reduces to what the present loop does.

Take 0x1234 encoded as US. Today the little endian branch writes 34 12 and the big endian branch writes 12 34. In the new routine byte 0 is 34 and byte 1 is 12; little endian puts them at positions 0 and 1, big endian at 1 and 0, so both results match. For -1 as US both versions write FF FF. That last case has to stay allowed, because US values above 32767 are held as wrapped negatives and are expected to return to their original bytes.

Now take an array of 300 and -2 encoded as SL in little endian. Today it stops at the first switch with the unsupported combination failure. With the new code 300 gives 2C 01 00 00 and -2 gives FE FF FF FF, eight bytes in all. In big endian the same values give 00 00 01 2C and FF FF FF FE. The same array encoded as UL fails at the second element, since -2 has no unsigned form, and no bytes are returned.

Failing for a negative UL is a deliberate choice. Writing the 32-bit pattern would turn -2 into 4294967294, a valid but wrong number that no reader could detect. The class should not silently lose information in this direction, so a FailException about possible loss of information is the right response. The rule applies to UL only; applying it to US as well would break the wrapped values just described.

For DS and IS the elements become decimal strings joined by a backslash, which is the DICOM value delimiter. I format with the invariant culture, because the negative sign can be changed by culture settings and the wire format must not depend on the machine. Digits, minus sign, backslash and space are all plain ASCII, so the bytes can be produced with the ASCII encoding and no attribute character set plays a part. An integer is also a legal decimal string, so one routine serves both representations.

DICOM values have an even length, so text of odd length gets one trailing space. The array 100 and 7 becomes 100\7, which is five characters, and is written as six bytes ending in 20. The array 300 and -2 becomes 300\-2, which is already six characters and gets no padding. A single 5 becomes two bytes, 35 20. The padding goes after the whole value, not after each item.

The order of the checks has to survive. Today an unsupported representation fails before the object is asked whether it is initialized, and null element data fails after that. I keep the first switch as the gate and add the four representations to it, then choose the routine in a second switch once the state checks have passed. A single switch would be shorter, but it would change which failure an uninitialized object reports for an unsupported representation. Since the gate has already run, the default case of the second switch can only mean a 16-bit representation.

An initialized array with non-null element data and a count of zero gives a zero-length result in every representation: the binary routine allocates nothing to fill, and the joined text is empty and therefore already even. Spare capacity stays out of the output, because both routines run up to the element count, as the loop does now. The transfer syntax is still consulted only while bytes are being placed, so the 16-bit path asks nothing new of its callers.

One limit remains and I would rather document it than hide it. An element held as -1 may have been read from SS as -1 or from US as 65535, and the array does not record which. Encoding it as SL, IS or DS writes the negative number, which is wrong for the US origin. Guessing would damage genuine negatives, so the comment beside the wrapping cast should say so. The Size property also needs a clearer description: it stays at two bytes per element, while the encoded length now varies with the representation.

Tests should pin the byte sequences above for SL in both byte orders, the UL failure on a negative next to a UL success on 32767, and the text forms with and without padding. They should also hold US and SS output fixed, including the wrapped -1, and check that a representation outside the seven still fails before the initialization check. A round trip through Decode and Encode for DS, IS, SL and UL is worth having, but DS should use whole numbers, because a fraction probably cannot survive being stored as an integer.

@@ -288,7 +288,8 @@
         }
 
         /// <summary>
-        /// Gets the size (in bytes).
+        /// Gets the size (in bytes) of the elements held as 16-bit values. The length written by
+        /// Encode can differ, because it depends on the DICOM representation.
         /// </summary>
         /// <value>The size in bytes.</value>
         public virtual int Size
@@ -416,6 +417,8 @@
 
         /// <summary>
         /// To encode a DataAttributeValue into a DICOM byte[]
+        /// US and SS are written as 16-bit integers, SL and UL as 32-bit integers, DS and IS as text.
+        /// A negative value cannot be written as UL and results in a FailException.
         /// </summary>
         /// <param name="dataDictionary">The DORLELIO DataDictionary</param>
         /// <param name="offsetInStream">The offset in the List<byte> stream</param>
@@ -424,10 +427,14 @@
         /// <returns>byte[] contain the encoded stream</returns>
         public virtual byte[] Encode(IDataDictionary dataDictionary, int offsetInStream, IDICOMTransferSyntax transferSyntax, int dicomRepresentation)
         {
-            // Only 16-bit representations are written; values decoded from DS, IS, SL or UL cannot
-            // be encoded back in their own representation.
+            // Every representation that Decode accepts can be written; any other is rejected before
+            // the state of this object is looked at.
             switch (dicomRepresentation)
             {
+                case (int)VR_Enum.VR_DS:
+                case (int)VR_Enum.VR_IS:
+                case (int)VR_Enum.VR_SL:
+                case (int)VR_Enum.VR_UL:
                 case (int)VR_Enum.VR_US:
                 case (int)VR_Enum.VR_SS:
                 case (int)VR_Enum.VR_SS_NATIVE:
@@ -445,34 +452,78 @@
                 throw new FailException("Nothing to Encode.");
             }
 
+            switch (dicomRepresentation)
+            {
+                case (int)VR_Enum.VR_DS:
+                case (int)VR_Enum.VR_IS:
+                    return this.EncodeText();
+                case (int)VR_Enum.VR_SL:
+                    return this.EncodeBinary(transferSyntax, 4, false);
+                case (int)VR_Enum.VR_UL:
+                    return this.EncodeBinary(transferSyntax, 4, true);
+                default:
+                    // Only the 16-bit representations are left here. Negatives are allowed for US
+                    // too, because US values above 32767 are held as wrapped negatives.
+                    return this.EncodeBinary(transferSyntax, 2, false);
+            }
+        }
+        #endregion IDICOMDataAttributeValue methods
+
+        #region PrivateMethods
+        /// <summary>
+        /// Encodes the elements as binary integers in the byte order of the transfer syntax
+        /// </summary>
+        /// <param name="transferSyntax">The DICOM TransferSyntax</param>
+        /// <param name="bytesPerElement">Number of bytes written for each element</param>
+        /// <param name="rejectNegative">True indicates that a negative value cannot be represented</param>
+        /// <returns>byte[] contain the encoded stream</returns>
+        private byte[] EncodeBinary(IDICOMTransferSyntax transferSyntax, int bytesPerElement, bool rejectNegative)
+        {
+            // Capacity beyond the element count is not written.
             int numberOfElements = this.NrOfElements;
-            // Two bytes per element in the byte order of the transfer syntax; capacity beyond the
-            // element count is not written.
-            byte[] encoding = new byte[numberOfElements * 2];
-            int encodeOffset = 0;
-
+            byte[] encoding = new byte[numberOfElements * bytesPerElement];
             for (int i = 0; i < numberOfElements; ++i)
             {
                 short value = this.elementData[i];
-                if (!transferSyntax.UseBigEndian)
+                if (rejectNegative && value < 0)
+                {
+                    throw new FailException("Possible loss of information while encoding, negative value in an unsigned representation");
+                }
+
+                for (int b = 0; b < bytesPerElement; ++b)
                 {
                     // Little endian puts the low byte first, e.g. 0x1234 becomes 34 12, and big
-                    // endian the reverse; a negative value yields its two's complement bytes.
-                    encoding[encodeOffset++] = (byte)(value & 0xFF);
-                    encoding[encodeOffset++] = (byte)((value & 0xFF00) >> 8);
-                }
-                else
-                {
-                    encoding[encodeOffset++] = (byte)((value & 0xFF00) >> 8);
-                    encoding[encodeOffset++] = (byte)(value & 0xFF);
+                    // endian the reverse; the shift extends the sign into the upper bytes.
+                    int position = transferSyntax.UseBigEndian ? bytesPerElement - 1 - b : b;
+                    encoding[(i * bytesPerElement) + position] = (byte)((value >> (8 * b)) & 0xFF);
                 }
             }
 
             return encoding;
         }
-        #endregion IDICOMDataAttributeValue methods
-
-        #region PrivateMethods
+
+        /// <summary>
+        /// Encodes the elements as decimal text, which is valid for both DS and IS
+        /// </summary>
+        /// <returns>byte[] contain the encoded stream</returns>
+        private byte[] EncodeText()
+        {
+            string[] items = new string[this.NrOfElements];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                items[i] = this.elementData[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A backslash separates the values; a trailing space makes the total length even.
+            string text = string.Join("\\", items);
+            if (text.Length % 2 != 0)
+            {
+                text += " ";
+            }
+
+            return System.Text.Encoding.ASCII.GetBytes(text);
+        }
+
         /// <summary>
         /// Decodes a DICOM DS stream
         /// </summary>
@@ -530,7 +581,8 @@
             for (int i = 0; i < nrOfElements; ++i)
             {
                 // Unchecked cast: US values above 32767 wrap to negatives, e.g. 65535 becomes -1,
-                // and encoding as US gives back the original bytes.
+                // and encoding as US gives back the original bytes. The origin is not recorded, so
+                // SL, IS and DS write such a value as the negative number and UL rejects it.
                 decodeValue[i] = (short)DICOMDecodeUtils.DecodeUS(dicomValue, i * 2, useBigEndian);
             }
 
